Once a club member search has been sent from the popup, nothing can stop it and nothing shows that it is running. If the user closes the popup with Exit before the reply arrives, the late reply still replaces the member list or raises an alert. If the user corrects the ID and presses OK again, both replies are acted on, and whichever comes last wins.

Exit should cancel a running search. A new search should replace the previous one, whose result and alerts are then dropped. The popup should also support an optional Inspector-assigned indicator, visible only while a search is running.

The popup fires a request and then forgets about it. The OK handler fills the parameters, ending with the typed user ID and the token, and passes HttpFinish straight to HttpManage as the callback. Nothing records that a search is outstanding, so HttpFinish has no means of knowing whether anyone still wants the answer it is given. The Exit handler makes a single call to hide the prefab, which has no effect on a request already under way.

The consequence matters because of what HttpFinish does. As the header comment describes, a successful reply empties the member panel's Grid, adds one item for the returned entry and destroys the popup. That is right for a user who is waiting for it. For a user who has pressed Exit and gone back to the full member list, the list suddenly shrinks to one row. A failed request is similar: HttpFinish's first test is on success, and its failure alert then refers to a search the user has already abandoned.

Take user ID 1001, with OK pressed and Exit pressed before the reply arrives. Under the present lines the callback is HttpFinish itself, so the reply is processed as if the popup were still in use. Under the new lines the search carries number 1, Exit moves the counter to 2, and when the reply arrives 1 does not equal 2, so it is dropped before HttpFinish runs. The member list stays as the user left it.

The second example is a corrected typo: OK with 1001, then OK with 1002 while the first request is still out. Today both replies reach HttpFinish, so if 1002 answers first and 1001 second, the list ends up showing 1001, which is the wrong person. With numbering, the searches are 1 and 2 and only the reply to number 2 is accepted, whichever order they arrive in. The same rule silences an alert from the first search, which is intended: an error about a replaced ID tells the user nothing useful.

I considered a plain flag that says a search is running and makes OK do nothing until the reply comes. It is smaller, but it has two faults. If a reply never comes, the button stays dead until Exit. It also cannot separate an old reply from a new one: after search, Exit, reopen and search again, the flag is true once more and the first reply would pass as the second. A counter handles both, and it lets the user fix a wrong ID immediately instead of waiting for the wrong answer.

Aborting the request itself would be the other route, but that belongs to HttpManage, and I would first have to check whether it offers anything of the sort. Ignoring the reply gives the user the same outcome and stays inside this class. The request parameters do not change, so the server sees exactly the queries it sees now. The cost is that an abandoned request still runs to its end, which is acceptable for one small lookup.

To bind the number to the request, the callback becomes an anonymous delegate that captures the number in a local variable and hands it on together with the two reply arguments. I write out the parameter types so that it has the same shape as HttpFinish, which is already accepted in that position. The number is taken and the indicator shown before Get is called, so the order holds even if the callback were to run immediately. HttpFinish keeps its signature and its handling of an accepted reply.

The indicator follows the convention in Start, where each button may be missing from the prefab. It is a public GameObject that does nothing when unassigned, so existing prefabs behave as before until someone wires one up. Start hides it in case it was saved active. It is hidden again before HttpFinish runs rather than after, so a failed search, or a reply that cannot be parsed, does not leave it on screen. When a second search replaces the first, the old reply must not hide it either, and it does not, since the number is compared first.

Lifetime needs some care, because HidePrefabs may destroy the popup rather than deactivate it, and a successful search destroys it too. The comparison reads only an ordinary integer field, which is safe on a destroyed component, and it comes before any Unity object is touched. The indicator goes through Unity's null comparison, so a destroyed one is skipped. Pressing Exit with no search running merely advances the counter, which harms nothing, and pressing OK with an empty ID returns before a number is taken, so an earlier search carries on.

A test should hold replies back and release them by hand. It should pin that a reply released after Exit changes neither the list nor the alerts, that of two searches only the later one counts in both arrival orders, and that a single undisturbed search still reaches HttpFinish for success and failure alike. It should also check that the indicator is on only between OK and the accepted reply or Exit, and that leaving it unassigned throws nothing. The header comment needs updating as well, since it says HttpManage hands the reply to HttpFinish and that Exit only hides the prefab.

@@ -1,9 +1,10 @@
 /*
  * Looks up a single club member by the ID typed into ui_ID and shows the result in the club member
- * list. BtnOKOnClick builds the query, and HttpManage hands the reply to HttpFinish. On success,
- * HttpFinish finds the member panel's Grid by its scene path, empties it, adds one ClubNumberItem
- * for the first returned entry and then destroys the search popup. The Exit button only hides this
- * prefab.
+ * list. BtnOKOnClick numbers the search and builds the query, and HttpManage hands the reply to
+ * SearchFinish, which drops it if the search was replaced or cancelled meanwhile and passes it to
+ * HttpFinish otherwise. On success, HttpFinish finds the member panel's Grid by its scene path,
+ * empties it, adds one ClubNumberItem for the first returned entry and then destroys the search
+ * popup. The Exit button cancels a running search and hides this prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 	public GameObject btn_OK;
 	public GameObject btn_Exit;
 	public UIInput ui_ID;
+	// Optional object, such as a label or a spinner, that is visible only while a search is running.
+	public GameObject obj_Searching;
+
+	// Number of the latest search. A reply counts only if its search still has this number, so
+	// raising it is enough to drop every reply that is still on its way.
+	private int m_SearchNo = 0;
+
 	// Use this for initialization
 	void Start () {
 		// Each button is optional, so a missing one is left unbound instead of throwing.
@@ -20,6 +28,9 @@
 			UIEventListener.Get(btn_OK).onClick = BtnOKOnClick;
 		if(btn_Exit != null)
 			UIEventListener.Get(btn_Exit).onClick = BtnExitOnClick;
+
+		// The prefab may have been saved with the indicator switched on.
+		ShowSearching(false);
 	}
 	
 	// Update is called once per frame
@@ -43,7 +54,26 @@
 		prame.Add("clubid", ClubMainManager.m_GameClub.dwClubID.ToString());
 		prame.Add("userid", ui_ID.value);
 		prame.Add("token",DataManager.Instance.UserData.token);
-		HttpManage.Instance.Get (url, prame, HttpFinish);
+
+		// The number is taken before the request goes out, so that its reply can be told from the
+		// reply to an earlier search.
+		int searchNo = ++m_SearchNo;
+		ShowSearching(true);
+		HttpManage.Instance.Get (url, prame, delegate(bool success, string content) {
+			SearchFinish(searchNo, success, content);
+		});
+	}
+
+	// Passes on only the reply to the latest search. The number is compared before anything else is
+	// touched, because the popup may already be gone when an old reply comes in.
+	void SearchFinish(int searchNo, bool success, string content)
+	{
+		if(searchNo != m_SearchNo)
+			return;
+
+		// Hidden first, so the indicator does not stay on when the reply turns out to be unusable.
+		ShowSearching(false);
+		HttpFinish(success, content);
 	}
 
 	void HttpFinish(bool success,string content)
@@ -88,7 +118,22 @@
 		}
 	}
 	void BtnExitOnClick(GameObject btn) {
+		CancelSearch();
 		UIManage.Instance.HidePrefabs (gameObject);
 	}
 
+	// The request itself still runs to its end, but its reply no longer matches m_SearchNo and is
+	// dropped in SearchFinish. Without a running search this has no effect.
+	void CancelSearch()
+	{
+		m_SearchNo++;
+		ShowSearching(false);
+	}
+
+	void ShowSearching(bool searching)
+	{
+		if(obj_Searching != null)
+			obj_Searching.SetActive(searching);
+	}
+
 }
